The queries for assigned constraints and for constraint assignments each carry their own full copy of the code that lays out the view request, applies the caller's option flags and sends it. The comments admit that any change has to be made twice to keep the two alike, so a fix to one can silently miss the other. We want the request layout, argument defaults and flag rules to exist once and serve both queries. Callers must notice nothing: same signatures, same telegram content and order, same exceptions, same typed results. Comments describing the old arrangement should be brought up to date.

GetAssignedConstraintImpl and GetConstraintAssignImpl ask the server the same kind of question. Each takes the connection from id.Context, opens a ContReq telegram for the ELElement table, writes the vocabulary and command enums, adds the ids, fills an ARG_View, marshals it and reads the reply as a list of T. The summary on GetConstraintAssignImpl says outright that it repeats the other method step for step, and that only the VWhat value and the generic bound differ. That matches what I find when I set the two bodies side by side.

The cost is also named in that summary: a change to the telegram layout or the flag handling has to be made in both methods. Nothing enforces it. If someone adjusts Cmp or the treatment of one K_CONTROL_OPTION value in one body only, everything still compiles, and the two queries start to answer the same flags differently. The mistake surfaces only at run time, and only for whichever of the two queries is forgotten.

So I want one method that owns the request, and two thin ones that state what is particular to them. The particular parts are small. One is the element type placed in VoclTrg, the other is the view selector, K_VW2.AssignedConstraint or K_VW2.ConstraintAssign. Everything else in the second body, from SortIt being false to Cmp being 0x989687, is a constant of the request and not a choice made by the query.

The shared method is SendConstraintViewReq. It takes the element, a Type, a K_VW2 value and the flags, and hands back the reply as a SrvMemTelegram. I deliberately keep it non-generic. The two queries bind T to different interfaces, MEConstraint and MEConstraintAssign, and a generic version would need a bound that covers both and also satisfies whatever GetSequenceId demands of its type argument. Leaving GetSequenceId<T> in the two callers avoids that question, because each call keeps exactly the bound it has today.

Passing typeof(T) as an ordinary Type loses nothing. VoclTrg is already assigned from typeof(T), and the GetView signature further down takes its voclTrg as a Type as well. The reply is still read with the same T that goes into the request, since both uses sit in one expression in the caller. A query therefore cannot ask for one type and read the answer as another.

GetView is the other route the code suggests. It already accepts voclTrg, vWhat, isExact, sortIt and cmp, so both queries could in principle go through it. I decide against that. It returns a List<ELElement>, which would force an element-by-element conversion to T, and it takes further arguments such as pattern, selLimit and ohStereo for which these queries have no stated values. Whether it would put the same content on the wire is something I would have to check in its helper, and a server depends on that content.

The safest way to get the shared method is to let the existing body of GetAssignedConstraintImpl become it, instead of writing a fresh one. Its order of writes then stays as it is: enums first, later the argument header, then the marshalled argument. Only the two assignments to VoclTrg and VWhat change, taking the parameters in place of typeof(T) and the fixed selector. The second body disappears in favour of a single call.

Take GetConstraintAssignImpl<MEConstraintAssign>(id, K_CONTROL_OPTION.ExactReturnType). Under the present lines the argument ends up with VoclTrg as typeof(MEConstraintAssign), VWhat as ConstraintAssign, IsExact true, SortIt false and Cmp 0x989687. Under the new lines the first two values arrive as parameters and the other three come from the shared method, giving the same five values. With no flags at all, IsExact stays false in both versions and the rest is unchanged.

Now take the flags ExactReturnType followed by Unsorted. Today the loop sets IsExact, reaches the second flag and throws an ArgumentOutOfRangeException naming behaviourFlags, before PutARGHeader and before any send. The shared method follows the same rule, and I say so in its summary, since that is now the one place to look it up. Its parameter is also called behaviourFlags, so the name carried by the exception still matches an argument the caller recognises.

The missing login deserves a careful look. In the second body a null Login on the context leaves l null, and PutId writes that null as the login id without complaint. The surviving body has to do precisely this too, in the same position ahead of the queried element. The summary's claim that the bodies match step for step covers it, but I compare that stretch directly before letting one body stand for both.

Failures after the send keep their shape. The cast of the SendAndReceive result to SrvMemTelegram moves into the shared method, so a reply of another telegram type still raises InvalidCastException and still does so before anything is converted. The conversion then uses id.Context, read after the reply has come back, just as the single return expression does at present. The call remains blocking.

Callers need no change. I know that MERequirementImpl calls GetAssignedConstraintImpl<T>(this, behaviourFlags) and ANCallImpl calls GetConstraintAssignImpl<T>(this, behaviourFlags), so both static methods must keep their names, their internal visibility, their params array and their bounds. They do. SendConstraintViewReq itself is private, because nobody outside this class has a reason to send a half-finished query and receive a raw telegram.

Several comments become false along the way, and I correct them together with the code. The opening description says the two queries build the telegram themselves. The remarks about both query methods writing the enums, and about the order in the sibling method, assume two bodies. The summary on GetView speaks of values the two queries fix inside themselves. Left alone, these would send a reader looking for a second copy that no longer exists.

A test should pin equality of requests. For each query I would capture the outgoing telegram for an empty flag array and for ExactReturnType, and check that the two queries differ only in VoclTrg and VWhat. It should also assert that Unsorted and SimplePattern each throw with the parameter name behaviourFlags and that nothing reaches the connection, and it should cover a context without a login. Whether SrvConnection can be replaced by a recording stand-in for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Acts as a client-side handle for a server element that can hold constraints, and answers model,
  * container, client, attribute-editing and delete requests for it. Two constraint queries,
- * GetAssignedConstraintImpl and GetConstraintAssignImpl, build a view-request telegram themselves,
- * send it over the context's connection and turn the reply into a typed list. Every other member
+ * GetAssignedConstraintImpl and GetConstraintAssignImpl, share SendConstraintViewReq, which builds
+ * the view-request telegram and sends it over the context's connection; each query then turns the
+ * reply into its own typed list. Every other member
  * passes this object to a static helper of another Impl class and returns that helper's result
  * unchanged. The identity and context that every call relies on come from the SrvId base, set once
  * by the constructor.
@@ -49,10 +50,23 @@
         /// <summary>
         /// Static and typed on the MEConstraintAble interface, so it accepts any implementer of
         /// that interface, not only this class. The result is a list of T with VWhat set to
-        /// AssignedConstraint; GetConstraintAssignImpl below follows the same steps with another
+        /// AssignedConstraint; GetConstraintAssignImpl below sends the same request with another
         /// VWhat and another bound on T.
         /// </summary>
         internal static List<T> GetAssignedConstraintImpl<T>(MEConstraintAble id, params K_CONTROL_OPTION[] behaviourFlags) where T : MEConstraint
+        {
+            // T is both the type asked for and the type the reply is read as. The ids in the reply
+            // become objects of type T bound to the same context as the queried element.
+            return SendConstraintViewReq(id, typeof(T), K_VW2.AssignedConstraint, behaviourFlags).GetSequenceId<T>(id.Context);
+        }
+
+        /// <summary>
+        /// Builds the view request shared by both constraint queries, sends it and returns the
+        /// reply telegram unread. The queries differ only in voclTrg and vWhat; telegram layout,
+        /// argument defaults and flag rules are kept here alone. ExactReturnType sets IsExact,
+        /// while Unsorted or SimplePattern throws before anything is sent.
+        /// </summary>
+        private static SrvMemTelegram SendConstraintViewReq(MEConstraintAble id, Type voclTrg, K_VW2 vWhat, K_CONTROL_OPTION[] behaviourFlags)
         {
             // Reads the connection from the element's own context, so the request goes to
             // whichever connection that context holds.
@@ -63,8 +77,8 @@
                 SrvDataTelegram.DataTelType.ContReq,
                 SrvDataTelegram.DataTelTab.ELElement);
 
-            // The vocabulary and command enums come before the ids, and both query methods write
-            // them in this same order.
+            // The vocabulary and command enums come before the ids, whichever of the two queries
+            // is being sent.
             aSrvMemTelegram.PutEnum(K_VOCL.ELElement);
             aSrvMemTelegram.PutEnum(K_CMD.ViewReq);
 
@@ -85,10 +99,10 @@
             // caller's flags.
             ARG_View arg = new ARG_View();
 
-            // The requested element type is taken from the generic argument, so
-            // GetAssignedConstraint<X>() asks for X and the reply is read as X.
-            arg.VoclTrg = typeof(T);
-            arg.VWhat = K_VW2.AssignedConstraint;
+            // The requested element type and the view selector are the only two values that the
+            // calling query chooses.
+            arg.VoclTrg = voclTrg;
+            arg.VWhat = vWhat;
             // IsExact and SortIt start as false; of the two, only an ExactReturnType flag can turn
             // IsExact on, and SortIt is never changed in this method.
             arg.IsExact = false;
@@ -123,14 +137,14 @@
             }
 
             // The argument header is written before the marshalled argument body, after the two
-            // ids, in the same order as in the sibling method.
+            // ids.
             aSrvMemTelegram.PutARGHeader(arg);
             arg.Marshal(aSrvMemTelegram);
 
             // Blocks on SendAndReceive and casts the reply to SrvMemTelegram, so a reply of any
-            // other telegram type throws InvalidCastException. The ids read from the reply are
-            // turned into objects of type T bound to the same context as the queried element.
-            return ((SrvMemTelegram)aConnection.SendAndReceive(aSrvMemTelegram)).GetSequenceId<T>(id.Context);
+            // other telegram type throws InvalidCastException. Reading the ids is left to the
+            // calling query, which knows the type T.
+            return (SrvMemTelegram)aConnection.SendAndReceive(aSrvMemTelegram);
         }
 
         #endregion
@@ -147,66 +161,13 @@
         }
 
         /// <summary>
-        /// Repeats GetAssignedConstraintImpl step for step. The only differences are the VWhat
-        /// value and the generic bound, so a change to telegram layout or flag handling has to be
-        /// made in both methods to keep them alike.
+        /// Sends the same request as GetAssignedConstraintImpl through SendConstraintViewReq. The
+        /// only differences are the VWhat value and the generic bound, so both queries always
+        /// follow the same telegram layout and flag rules.
         /// </summary>
         internal static List<T> GetConstraintAssignImpl<T>(MEConstraintAble id, params K_CONTROL_OPTION[] behaviourFlags) where T : MEConstraintAssign
         {
-            SrvConnection aConnection = id.Context.Connection;
-            SrvMemTelegram aSrvMemTelegram = new SrvMemTelegram(
-                SrvDataTelegram.DataTelType.ContReq,
-                SrvDataTelegram.DataTelTab.ELElement);
-
-            aSrvMemTelegram.PutEnum(K_VOCL.ELElement);
-            aSrvMemTelegram.PutEnum(K_CMD.ViewReq);
-
-            // A null login on the context again leaves l null, and that null is written as the
-            // login id.
-            ADLogin l = null;
-            if (id.Context.Login != null)
-            {
-                l = id.Context.Login.AsExcellence.LoginId;
-            }
-
-            aSrvMemTelegram.PutId(l);
-            aSrvMemTelegram.PutId(id);
-
-            ARG_View arg = new ARG_View();
-
-            arg.VoclTrg = typeof(T);
-            // This view selector is what sets this query apart from GetAssignedConstraintImpl;
-            // every other argument default matches it.
-            arg.VWhat = K_VW2.ConstraintAssign;
-            arg.IsExact = false;
-            arg.SortIt = false;
-            arg.Cmp = 0x989687;
-
-            // Same flag rules as the sibling: ExactReturnType sets IsExact, Unsorted or
-            // SimplePattern throws at once, and an empty array sends the defaults.
-            foreach (K_CONTROL_OPTION kco in behaviourFlags)
-            {
-                if (kco == K_CONTROL_OPTION.ExactReturnType)
-                {
-                    arg.IsExact = true;
-                }
-                if (kco == K_CONTROL_OPTION.Unsorted)
-                {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, kco));
-                }
-
-                if (kco == K_CONTROL_OPTION.SimplePattern)
-                {
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, kco));
-                }
-            }
-
-            aSrvMemTelegram.PutARGHeader(arg);
-            arg.Marshal(aSrvMemTelegram);
-
-            // Same blocking send, cast and conversion as the sibling; the list holds type T bound
-            // to the caller's context.
-            return ((SrvMemTelegram)aConnection.SendAndReceive(aSrvMemTelegram)).GetSequenceId<T>(id.Context);
+            return SendConstraintViewReq(id, typeof(T), K_VW2.ConstraintAssign, behaviourFlags).GetSequenceId<T>(id.Context);
         }
 
         #endregion
@@ -1019,8 +980,8 @@
         }
 
         /// <summary>
-        /// Exposes the full set of view arguments that the two constraint queries fix inside
-        /// themselves, such as isExact, sortIt and cmp; the result is an untyped list of ELElement.
+        /// Exposes the full set of view arguments, including those that SendConstraintViewReq sets
+        /// itself, such as isExact, sortIt and cmp; the result is an untyped list of ELElement.
         /// </summary>
         internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype)
         {
